Social behavior assets accept settings that contradict each other, and nothing tells the designer. A time limit can be on with zero hours, a daily or moody behavior can lack the intimacy or mood it requires, an intimacy can be set that is never required, and weight, transmit probability or mood recovery can hold senseless values. Designers should be able to check one asset from its inspector and read every such problem at once, and editor tooling should be able to get the same list. The affected fields should explain their rules in the inspector. Behavior during play must not change.

This class is a bag of serialized fields in which several values only mean something together with others. limitHour matters while isLimitTime is on, requestIntimacy matters while NeedIntimacyRequest is true, and devotionTransmitProb is a plain float that carries a probability. None of these links is enforced or even reported. The only method next to the group name is Upgrade, which logs a word and inspects nothing, so a badly filled asset looks exactly like a good one until somebody notices odd behavior in play.

The handler takes these values at face value. It treats a behavior as unlimited when isLimitTime is off, and otherwise compares a stored time plus limitHour with the current hour. It also reads requestIntimacy.score and requestMood.score directly. A missing reference therefore probably surfaces as an exception in the middle of a social interaction, unless some earlier condition skips that path, and a zero limit quietly behaves as if there were no limit at all.

Take a daily behavior with isLimitTime on, limitHour 0 and requestIntimacy left empty. Under the present lines the asset saves without any remark, and nothing in the class can say that it is wrong. With the new lines CollectSettingProblems returns two messages: first that isLimitTime is on but limitHour is 0, so the limit never holds the behavior back, then that requestIntimacy is not set although isDaily or isMoody is on. Both name the fields as the code spells them, so the designer knows where to look.

A second asset has devotionTransmitProb 30, presumably typed as a percentage, and moodRecoverValue -5. Today both numbers are simply stored. The new check reports that devotionTransmitProb is 30 but must lie between 0 and 1, and that moodRecoverValue is -5 but must not be negative. The handler passes the recovery value to a method called MoveToZero, so a negative amount probably pushes the mood away from zero, which is the opposite of what the field is for.

The intimacy rule should follow NeedIntimacyRequest and not spell out its two flags again. That property already states that daily and moody behaviors share the requirement, so if it ever changes, the check follows. It also gives me both directions: a required intimacy that is missing, and an assigned intimacy on a behavior that is neither daily nor moody. The second is not dangerous, but it misleads whoever reads the asset, because the requirement looks active when the property says it is not.

Mood deserves more caution. A moody behavior without requestMood is almost certainly incomplete, since the handler measures the distance between the mood score and requestMood.score. The reverse is less clear: the existing comment on requestMoodCompareType says that the comparison is not tied to isMoody, so a mood on a behavior that is not moody may still be read somewhere. I report only the missing one and accept the other. That comment needs rewording, because the class now does link requestMood to isMoody in one direction.

I could let the class correct values by itself, for instance by clamping when the asset changes. I decide against it. Clamping 30 to 1 would turn a typing slip into a certain transmission, and raising a zero limit to some other number would invent a design decision. Silent correction would also rewrite assets that merely get opened. A check that only reads the fields leaves the choice with the designer and cannot alter any saved data.

The opposite temptation is to put guards into the handler. That would hide the mistake in play and scatter knowledge about the fields over the places that consume them. The rules belong beside the fields they describe, where a new field and its rule can be added together. It also means that no caller has to change: every field keeps its name, type and default, and nothing calls the check during play.

I want two ways in. CollectSettingProblems is public and returns a list of strings, so an editor script can go through all assets and decide for itself what to do with the findings. The context menu entry is for one asset: it logs a warning per problem with the asset as context, so clicking the console line leads back to it. When the list is empty it logs one plain line, because a menu entry that answers with silence leaves the designer wondering whether it ran.

I split the rules into three small private methods, covering selection, requirements and effects. A single method would work, but seven conditions in a row are hard to scan, and the grouping gives the messages a stable order that tooling can rely on. Each condition is independent except for the intimacy pair, which excludes itself by nature. No rule returns early, since the point is to see everything that is wrong in one pass.

The tooltips are the other half. The summary comments are useful in the source, but Unity does not show them in the inspector, so the person filling in the asset never reads them. A Tooltip attribute on limitHour, weight, devotionTransmitProb, requestIntimacy, requestMood and moodRecoverValue states the same rule that the check enforces. I avoid a slider on the probability, because its drawer would present an existing out-of-range value as if it were valid, which works against finding it.

The boundaries need care. limitHour is reported at zero and below, but only with the limit on, so the default of 4 never triggers it. A weight of exactly 0 is accepted, because it is a plausible way to keep a behavior out of the random pick. The probability accepts both 0 and 1. A moodRecoverValue of 0 is fine too. A newly created asset, with weight 1, both kind flags off and no references, yields an empty list. I still have to check that no existing asset stores the probability as a percentage on purpose, and that the Config_Detail base has no members with these names.

Tests should pin those edges by creating an instance and setting fields: a fresh one gives no problems, limitHour 0 gives one only when isLimitTime is on, and weight 0 passes where -1 does not. For requirements, isMoody alone should yield two messages, one for intimacy and one for mood, and a lone requestIntimacy with both flags off should yield one. A requestMood without isMoody should yield none. Calling the method twice should give equal lists, which shows that it only reads.

@@ -2,8 +2,10 @@
  * Social behavior configuration: time limit, random weight, unit selectors for both sides,
  * correction multipliers, and the intimacy and mood effects applied when it ends. It also sets
  * optional intimacy and mood requirements, each compared with a CompareType, plus an animation and
- * a sound.
+ * a sound. CollectSettingProblems lists settings that contradict each other, and the
+ * "Check Social Behavior" context menu entry logs that list for one asset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameModules.SoundModule;
 
@@ -14,11 +16,13 @@
     /// <summary>
     /// 限制执行时间
     /// </summary>
+    [Tooltip("In hours. Only used while isLimitTime is on, and must then be above 0.")]
     public int limitHour = 4;
 
     /// <summary>
     /// 上限之后随机权重
     /// </summary>
+    [Tooltip("Weight in the random pick. Must not be negative.")]
     public float weight = 1.0f;
 
     /// <summary>
@@ -72,6 +76,7 @@
     /// <summary>
     /// 继承概率值
     /// </summary>
+    [Tooltip("Probability from 0 to 1, not a percentage.")]
     public float devotionTransmitProb;
 
     public SocialBehaviorSpecialFunc specialFunc;
@@ -88,11 +93,13 @@
     public bool NeedIntimacyRequest { get => isDaily || isMoody; }
 
     /// <summary>
-    /// Compares the pair's intimacy with requestIntimacy.
+    /// Compares the pair's intimacy with requestIntimacy, which should be set exactly when
+    /// NeedIntimacyRequest is true.
     /// </summary>
     public CompareType requestIntimacyCompareType;
 
     [ConfigEnum]
+    [Tooltip("Required while isDaily or isMoody is on. Leave empty otherwise.")]
     public Config_Intimacy requestIntimacy;
 
     public bool isDaily;
@@ -100,16 +107,18 @@
     public bool isMoody = false;
 
     /// <summary>
-    /// Compares mood with requestMood; the shown code does not tie this to isMoody.
+    /// Compares mood with requestMood. A moody behavior has to set one; others may.
     /// </summary>
     public CompareType requestMoodCompareType;
 
     [ConfigEnum]
+    [Tooltip("Required while isMoody is on.")]
     public Config_Mood requestMood;
 
     /// <summary>
     /// 结束后增加自身心情
     /// </summary>
+    [Tooltip("How far the mood moves back toward zero. Must not be negative.")]
     public int moodRecoverValue;
 
     public SoundEffectConfig sound;
@@ -119,6 +128,78 @@
         Debug.Log("Upgrade");
     }
 
+    /// <summary>
+    /// Lists the settings that contradict each other or lie outside their range, one message each.
+    /// The list is empty for a consistent behavior. Only reads the fields.
+    /// </summary>
+    public List<string> CollectSettingProblems()
+    {
+        List<string> problems = new List<string>();
+        CollectSelectionProblems(problems);
+        CollectRequirementProblems(problems);
+        CollectEffectProblems(problems);
+        return problems;
+    }
+
+    private void CollectSelectionProblems(List<string> problems)
+    {
+        if (isLimitTime && limitHour <= 0)
+        {
+            problems.Add("isLimitTime is on but limitHour is " + limitHour + ", so the limit never holds the behavior back");
+        }
+        if (weight < 0f)
+        {
+            problems.Add("weight is " + weight + " but must not be negative");
+        }
+    }
+
+    /// <summary>
+    /// Intimacy follows NeedIntimacyRequest in both directions. A requestMood on a behavior that is
+    /// not moody is accepted.
+    /// </summary>
+    private void CollectRequirementProblems(List<string> problems)
+    {
+        if (NeedIntimacyRequest && requestIntimacy == null)
+        {
+            problems.Add("requestIntimacy is not set although isDaily or isMoody is on");
+        }
+        else if (!NeedIntimacyRequest && requestIntimacy != null)
+        {
+            problems.Add("requestIntimacy is set but not required, as isDaily and isMoody are both off");
+        }
+        if (isMoody && requestMood == null)
+        {
+            problems.Add("requestMood is not set although isMoody is on");
+        }
+    }
+
+    private void CollectEffectProblems(List<string> problems)
+    {
+        if (devotionTransmitProb < 0f || devotionTransmitProb > 1f)
+        {
+            problems.Add("devotionTransmitProb is " + devotionTransmitProb + " but must lie between 0 and 1");
+        }
+        if (moodRecoverValue < 0)
+        {
+            problems.Add("moodRecoverValue is " + moodRecoverValue + " but must not be negative");
+        }
+    }
+
+    [ContextMenu("Check Social Behavior")]
+    private void CheckSocialBehavior()
+    {
+        List<string> problems = CollectSettingProblems();
+        if (problems.Count == 0)
+        {
+            Debug.Log(name + ": no problems found", this);
+            return;
+        }
+        foreach (string problem in problems)
+        {
+            Debug.LogWarning(name + ": " + problem, this);
+        }
+    }
+
     protected override string I2GroupName { get => "SocialBehavior"; }
 
 }
